The handle lifetime tests cover only part of the record sharing. Nobody checks that disposing a copied handle twice leaves the wrapper's record alone. Nobody checks that two copies taken from one wrapper each hold their own record. The history state and attribute test never confirms that their objects are freed once the last copy goes. Finalizer coverage stops at an image whose wrapper and handle were both abandoned. Each of these gaps could hide a count that is off by one, either freeing an object that is still in use or leaking it. The tests should pin all of these down.

These tests watch the managed object behind a native pointer through a WeakReference built by Weak. The object stays reachable through its GCHandle until the shared count reaches zero. Collected runs a collection, waits for finalizers and collects again, then reports whether the weak reference died. So Assert.False(Collected(w)) means some record still holds the object. Assert.True(Collected(w)) means the last record was released.

Today SharedImageHandleKeepsTheImageUntilTheLastRecordLetsGo covers one order. It disposes the wrapper first, so the count goes from 2 to 1, and then the copy. DisposeReleasesEachWrappersObjectAndASecondDisposeDoesNothing covers double dispose, but only for wrappers that never handed out a copy. For those, a second decrement would be invisible once the count is already zero. The comment there says ResetShared returns early for a null or already emptied record. Nothing shows the same holds for a handle that shares its object with a live wrapper, and that is the case where a second decrement does real harm.

So the first new case copies an ImageHandle out of a DBImageWrapper and disposes the copy twice, then checks that the object is still alive. With correct code the count goes from 2 to 1 on the first call and stays at 1. If Dispose on the handle decremented again, the count would fall to 0. The GCHandle would be freed while the wrapper still points at the object, and Collected would return true, failing Assert.False. After that the wrapper is disposed twice as well, and the object must then be collected. The test also covers the order the existing test does not: copy first, wrapper last. I considered a separate test for that order, but this one already goes through it, and a second copy of the same steps would add nothing.

The second case takes two copies from the same wrapper with two calls to GetDBImagePtr, into first and second. I expect three records on one object: the wrapper's and one per copy. Both copies must return the same pointer from op_MemberSelection. The test then disposes the wrapper and first. The object must survive, and second must still return the same pointer. Only disposing second frees it. That a second call adds a new record rather than reusing the first one is probably how GetDBImagePtr works, since it fills a fresh handle by reference. The test exists to pin that down. If the copies shared one record, disposing first would drop the count to zero and the middle assertion would fail.

The history state and attribute test already checks that both copies outlive their wrappers. It checks that the pointers match and that NativeBridge.Target is not null. It then disposes sharedState and sharedAttribute and stops. It never shows that the copies held the last records. I sharpen it by taking WeakReferences from nativeState and nativeAttribute right after the pointers are read. I assert that neither is collected while the copies live, and that both are collected after the copies are disposed. The existing assertions stay as they are. Weak takes a void*, and both typed pointers convert to it without a cast.

One detail matters here. Assert.NotNull(NativeBridge.Target(...)) creates a temporary strong reference. It does not live past the statement, the same way the temporary in Weak(native) in the first test does not, so the later Collected checks are not skewed by it.

Finalizers are covered only by AbandonImage. There both the wrapper and the handle are dropped, so the object can be freed only after both finalizers have run. That does not show that a handle's finalizer alone can release the last record. I add a NoInlining helper that builds a DBImageWrapper, copies the handle, disposes the wrapper and returns a WeakReference to the object. After the return only the abandoned handle holds a record, so if the object is collected, that handle's finalizer released it. Under the present code nothing exercises this path, and a handle finalizer that skipped ResetShared would leak without any test failing.

The same gap exists for the other handle types. A second NoInlining helper creates a DBImageStateWrapper and a DBUserImgAttribWrapper. It copies out an ImageHistoryHandle and a UserImgAttribHandle, disposes nothing, and returns both WeakReferences as a named tuple. The tuple syntax matches what MakeWrappers already returns. The test deconstructs the tuple and asserts that both objects are collected. I pass 5 to the attribute wrapper so it is not confused with the values used elsewhere. The number only seeds the record.

I keep these helpers NoInlining for the same reason the file gives for AbandonImage and MakeWrappers. Otherwise the JIT could keep the locals alive in the test's own frame, and the finalizers would never get a chance to run.

There is an edge case in the handle-of-disposed-image helper. It reads shared.op_MemberSelection() after image.Dispose(). The first test already shows that a copy still returns the same pointer after its wrapper is disposed, so this is well defined. The helper puts the dispose before the read on purpose, so the WeakReference is made from the pointer the lone remaining record guards.

I also weighed extending MakeWrappers so every wrapper type hands out a copy. Only three wrappers in this file are known to offer a copy call: GetDBImagePtr, GetImageHistoryState and GetDBAttribPtr. The rest expose their record only through fields like refFolder or _dbFilter, and copying those would mean guessing at an API. So the new cases stay with the three handle types the file already uses in the same way.

Take the double-dispose case as an example. After GetDBImagePtr the count is 2. Under correct behaviour the first shared.Dispose() makes it 1, the second leaves it at 1, and Collected(weak) is false. image.Dispose() makes it 0, the GCHandle is freed, and Collected(weak) is true. If the handle's Dispose decremented without the early return, the second call would make it 0 and the first assertion would catch it.

In the two-copy case the count starts at 3. image.Dispose() and first.Dispose() bring it to 1. Collected is false and second still yields the same pointer. second.Dispose() brings it to 0 and Collected is true.

The header comment no longer covers what the file tests, so I rewrite it. The new comment says the wrapper keeps its object after the copy is disposed, that each copy holds its own record, that a second dispose does nothing for wrappers and handles alike, and that finalizers free abandoned wrappers and handles. No existing assertion is dropped or loosened, and the other tests stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests how long native objects live when their records are shared. A handle copied out of a
- * wrapper keeps its object after the wrapper is disposed. Disposing a wrapper frees its object,
- * and a second dispose does nothing. An abandoned handle is freed by finalizers. Disposing
- * DBFolderWithPath only drops its references.
+ * wrapper keeps its object after the wrapper is disposed, and the wrapper keeps it after the
+ * handle is disposed. Every copied handle holds its own record. Disposing a wrapper or a handle
+ * releases its record, and a second dispose does nothing. Abandoned wrappers and handles are
+ * freed by finalizers. Disposing DBFolderWithPath only drops its references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,25 @@
 
         shared.Dispose();
         // shared held the last record, so the count reaches 0 and the GCHandle is freed.
+        Assert.True(Collected(weak));
+    }
+
+    [Fact]
+    public void SecondDisposeOfASharedHandleLeavesTheWrappersRecord()
+    {
+        var image = new DBImageWrapper();
+        ImageHandle shared = null;
+        image.GetDBImagePtr(ref shared);
+        WeakReference weak = Weak(shared.op_MemberSelection());
+
+        // The first Dispose takes the count from 2 to 1. If the second decremented again, the
+        // count would reach 0 and the GCHandle would be freed while the wrapper still holds it.
+        shared.Dispose();
+        shared.Dispose();
+        Assert.False(Collected(weak));
+
+        image.Dispose();
+        image.Dispose();
         Assert.True(Collected(weak));
     }
 
@@ -58,6 +78,8 @@
         attribute.GetDBAttribPtr(ref sharedAttribute);
         dbcore.DBImgHistoryState* nativeState = sharedState.op_MemberSelection();
         dbcore.DBUserImgAttrib* nativeAttribute = sharedAttribute.op_MemberSelection();
+        WeakReference weakState = Weak(nativeState);
+        WeakReference weakAttribute = Weak(nativeAttribute);
 
         state.Dispose();
         attribute.Dispose();
@@ -66,8 +88,36 @@
         Assert.True(nativeAttribute == sharedAttribute.op_MemberSelection());
         Assert.NotNull(NativeBridge.Target(nativeState));
         Assert.NotNull(NativeBridge.Target(nativeAttribute));
+        Assert.False(Collected(weakState));
+        Assert.False(Collected(weakAttribute));
         sharedState.Dispose();
         sharedAttribute.Dispose();
+        // The copies held the last records, so both GCHandles are freed.
+        Assert.True(Collected(weakState));
+        Assert.True(Collected(weakAttribute));
+    }
+
+    [Fact]
+    public void EachCopiedImageHandleHoldsItsOwnRecord()
+    {
+        var image = new DBImageWrapper();
+        ImageHandle first = null;
+        ImageHandle second = null;
+        image.GetDBImagePtr(ref first);
+        image.GetDBImagePtr(ref second);
+        dbcore.DBImage* native = first.op_MemberSelection();
+        WeakReference weak = Weak(native);
+        Assert.True(native == second.op_MemberSelection());
+
+        // Three records share the object: the wrapper's and one per copy. Only the last of them
+        // to be disposed frees the GCHandle.
+        image.Dispose();
+        first.Dispose();
+        Assert.True(native == second.op_MemberSelection());
+        Assert.False(Collected(weak));
+
+        second.Dispose();
+        Assert.True(Collected(weak));
     }
 
     /// <summary>
@@ -131,12 +181,58 @@
         return Weak(shared.op_MemberSelection());
     }
 
+    /// <summary>
+    /// Like AbandonImage, but the wrapper is disposed first, so only the handle's finalizer can
+    /// release the last record.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference AbandonHandleOfDisposedImage()
+    {
+        var image = new DBImageWrapper();
+        ImageHandle shared = null;
+        image.GetDBImagePtr(ref shared);
+        image.Dispose();
+        return Weak(shared.op_MemberSelection());
+    }
+
+    /// <summary>
+    /// Like AbandonImage, but for the history state and attribute wrappers and their handles.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (WeakReference state, WeakReference attribute) AbandonStateAndAttribute()
+    {
+        var state = new DBImageStateWrapper();
+        var attribute = new DBUserImgAttribWrapper(5);
+        ImageHistoryHandle sharedState = null;
+        UserImgAttribHandle sharedAttribute = null;
+        state.GetImageHistoryState(ref sharedState);
+        attribute.GetDBAttribPtr(ref sharedAttribute);
+        return (Weak(sharedState.op_MemberSelection()), Weak(sharedAttribute.op_MemberSelection()));
+    }
+
     [Fact]
     public void FinalizerFreesTheRecordOfAnUndisposedHandle()
     {
         WeakReference native = AbandonImage();
 
         Assert.True(Collected(native));
+    }
+
+    [Fact]
+    public void FinalizerFreesTheRecordOfAHandleWhoseWrapperWasDisposed()
+    {
+        WeakReference native = AbandonHandleOfDisposedImage();
+
+        Assert.True(Collected(native));
+    }
+
+    [Fact]
+    public void FinalizersFreeTheRecordsOfUndisposedStateAndAttributeHandles()
+    {
+        var (state, attribute) = AbandonStateAndAttribute();
+
+        Assert.True(Collected(state));
+        Assert.True(Collected(attribute));
     }
 
     [Fact]
